When the car starts drifting, the background music from StartUI is turned down to a fixed 0.17 so the drift sound stands out. Nothing ever turns it back up. After the first drift the music stays quiet for the rest of the race, including after the car wins. The quieter level is also hard-coded, so it cannot be tuned per car in the inspector. The music should drop to an adjustable level while the drift sound plays and return to its previous volume once the drift sound has finished. Nobody should have to restore it by hand.

Today the music is ducked in two places in FixedUpdate, once in the held-button branch and once in the released branch. Both run the same three statements. If CarPiaoAudio.Instance.CarAudioSource is not playing, they call playAudio() and then set StartUI.Instance.Source.volume to 0.17f. That is the only write to the music volume in these lines, and there is no matching write back. The music stays at 0.17 from the first drift until something outside the car changes it. The level itself is a bare literal, repeated twice.

The cause is clear. The ducking is tied to starting the drift sound, but nothing reacts to that sound ending. The drift sound is polled with isPlaying, which is the only signal the file has for it. So the natural place to undo the ducking is a poll that notices the sound has stopped.

I want one helper that starts the drift audio and ducks the music, and a second that restores the volume. The two copies of the start-and-duck block become a single call each. That keeps the held and released branches mirrored, and it leaves only one place that knows how ducking works. The duck level becomes a public serialized field, DriftMusicVolume, with a tooltip in the same style as the neighbouring fields and a Range(0, 1) like SpeedPoint and AddSpeedPoint. Its initializer is 0.17f, so prefabs and a PlayerMove built with new get exactly today's level.

To restore, I need the volume from before the duck. I keep it in a private float, musicVolumeBeforeDrift, with -1 meaning "not ducked by this car". The start helper saves the current volume only when nothing is saved yet. This matters because in the else branch of a turn the drift sound can stop and be restarted while the music is still lowered. Saving again at that moment would record 0.17 as the "original" volume, and the restore would then put back the ducked level, which is the same bug again.

For the restore trigger, I considered the spots where a turn finishes, the a == 1 and a == 0 branches that call ClosePiaoEffect. They miss cases, though. After a win the steering code no longer runs at all. While upRoad.IsUp is set the code only rotates the car and calls ControEffect. And the drift sound may well still be playing when a reaches its clamp. Instead I call the restore once at the very top of FixedUpdate, before any steering. It does nothing unless a volume is saved and the drift sound has stopped. So it covers turn ends, the IsUp stretch and the post-win steps alike, because FixedUpdate keeps running after win to force the velocity.

Running the restore before the steering keeps a same-step conflict harmless. Suppose the drift sound stops mid-turn while b is still above AddSpeedPoint. The restore puts the music back, and then the steering branch in the same step restarts the sound and ducks again. Both writes happen inside one physics step, so nothing audible changes, and the saved value is taken fresh from the restored volume. In the later b <= AddSpeedPoint phase the held branch does not restart the sound. There the music simply comes back when the sound ends, which is what "lowered while the drift sound plays" means.

One more guard seems worth having. Other code may change StartUI's source volume while the car has it ducked, for example win handling or a mute toggle elsewhere in the program. I cannot rule that out from here, so the restore only writes the saved value if the current volume still approximately equals DriftMusicVolume. I use Mathf.Approximately because these are floats read back from an AudioSource. If the volume is different, someone else has taken over. In that case I drop the saved value and leave their volume alone, so the car never overwrites a deliberate change.

A worked example. The music is at 0.8 and the player holds the button from a = 0, b = 1. Today the first step in the else branch starts the drift sound and sets the volume to 0.17. It is still 0.17 after the turn ends, after release, and after a win. With the change, the first step saves 0.8 and sets 0.17. Each later FixedUpdate sees the saved 0.8, but as long as isPlaying is true it returns early. On the first step after the sound stops, the volume is still 0.17, which matches DriftMusicVolume, so it goes back to 0.8 and the saved value returns to -1.

A second example covers the guard. During the same drift, suppose other code sets the music to 0 for a mute. When the drift sound ends, the restore sees 0, which does not match 0.17. It writes nothing and only forgets 0.8, so the music stays muted. A later drift would duck from 0 to 0.17, exactly as it does today, since the ducking write itself is unchanged.

There are edge cases. If DriftMusicVolume is set equal to the current music volume, the duck and the restore write the same number and nothing is heard. If the field is changed in the inspector while the music is ducked, the approximate match fails and the music is not restored for that one drift. That is an acceptable quirk for a tuning field. The restore only touches CarPiaoAudio.Instance and StartUI.Instance when a volume is saved. A saved volume means those instances were just used successfully, so cars that never drift, and scenes without StartUI, are unaffected. If the component is disabled while ducked, the music stays lowered as it does today. I leave that to whatever code disables the car.

Nothing callers use changes shape. a, b, win, CarSpeed, ControEffect, Instance and mine keep their meaning. GameController still writes its tuning fields. GameWin still sets win, a, b and calls ControEffect. The tests still construct PlayerMove and read CarSpeed. The new public field has a default, so nothing is required of anyone. The comment in the held branch that names 0.17 becomes false, so it now refers to DriftMusicVolume. The header comment gains a sentence about the music coming back.

Tests should pin down several behaviours. The default DriftMusicVolume is 0.17. Starting a drift with the sound stopped saves the prior volume and applies the duck level. A second start while still ducked does not overwrite the saved value. The restore does nothing while the drift sound is playing, puts the saved volume back once it stops, and leaves a volume that was changed by someone else untouched. It also clears the saved value in both cases.

I prefer this over restoring on a timer or on release of the mouse button. The drift sound's own isPlaying state is the only thing in the file that reflects how long the drift actually sounds. Button state also says nothing about the win and IsUp paths, where the music would otherwise stay lowered.

@@ -5,7 +5,8 @@
  * points to pick the global gravity and to record the road under the car in GameController. While
  * upRoad.IsUp is set and win is not, velocity is left alone and the child effects are switched
  * off. Trigger hits on Snow1 and Snow2 objects destroy them, show effects, and take impact effects
- * from GameController pools, returning them after one second.
+ * from GameController pools, returning them after one second. The drift sound lowers the StartUI
+ * music to DriftMusicVolume, and the earlier volume comes back once the drift sound has stopped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -62,6 +63,20 @@
     [Tooltip("开始加速点")]
     [Range(0.0f, 1.0f)]
     public float AddSpeedPoint;
+
+    /// <summary>
+    /// Volume the StartUI music is lowered to while the drift sound plays. The default keeps the
+    /// level the car has always used.
+    /// </summary>
+    [Tooltip("漂移时背景音乐音量")]
+    [Range(0.0f, 1.0f)]
+    public float DriftMusicVolume = 0.17f;
+
+    /// <summary>
+    /// StartUI music volume saved when the drift sound first lowered it; negative while the music
+    /// is not lowered by this car.
+    /// </summary>
+    float musicVolumeBeforeDrift = -1f;
 
     GameObject hitPos;
     GameObject hitpos2;
@@ -145,6 +160,9 @@
 
     void FixedUpdate()
     {
+        // Runs before steering, so a drift that starts again in this step lowers the music again
+        // straight away; it also covers the win and IsUp steps, where no steering runs.
+        RestoreMusicVolume();
         if (!upRoad.IsUp)
         {
             // Turned back on every physics step while not IsUp, which undoes ControEffect from an
@@ -214,12 +232,8 @@
                         }
                         b -= Deceleration;
                         // The drift sound is restarted only when it has stopped, and the StartUI
-                        // source is turned down to 0.17 at the same time.
-                        if(!CarPiaoAudio.Instance.CarAudioSource.isPlaying)
-                        {
-                            CarPiaoAudio.Instance.playAudio();
-                            StartUI.Instance.Source.volume = 0.17f;
-                        }
+                        // music is lowered to DriftMusicVolume at the same time.
+                        PlayDriftAudio();
                     }
                     // Exact float comparison: a equals 1 only after one of the clamps above sets
                     // it exactly.
@@ -288,11 +302,7 @@
                         {
                             b += SpeedUp;
                         }
-                        if (!CarPiaoAudio.Instance.CarAudioSource.isPlaying)
-                        {
-                            CarPiaoAudio.Instance.playAudio();
-                            StartUI.Instance.Source.volume = 0.17f;
-                        }
+                        PlayDriftAudio();
                     }
                     // Exact comparison again; a is exactly 0 only after a clamp or the reset in
                     // Start.
@@ -386,6 +396,47 @@
     {
         this.transform.GetChild(2).gameObject.SetActive(false);
         this.transform.GetChild(3).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the drift sound if it has stopped and lowers the StartUI music to DriftMusicVolume,
+    /// keeping the volume it had before the first lowering so it can be put back.
+    /// </summary>
+    void PlayDriftAudio()
+    {
+        if (!CarPiaoAudio.Instance.CarAudioSource.isPlaying)
+        {
+            CarPiaoAudio.Instance.playAudio();
+            // Saved only while nothing is saved, so a restart while still lowered does not keep
+            // the lowered level as the one to go back to.
+            if (musicVolumeBeforeDrift < 0)
+            {
+                musicVolumeBeforeDrift = StartUI.Instance.Source.volume;
+            }
+            StartUI.Instance.Source.volume = DriftMusicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Puts the StartUI music back to its saved volume once the drift sound has stopped. If
+    /// something else has changed the volume in the meantime, that value is kept and the saved
+    /// one is dropped.
+    /// </summary>
+    void RestoreMusicVolume()
+    {
+        if (musicVolumeBeforeDrift < 0)
+        {
+            return;
+        }
+        if (CarPiaoAudio.Instance.CarAudioSource.isPlaying)
+        {
+            return;
+        }
+        if (Mathf.Approximately(StartUI.Instance.Source.volume, DriftMusicVolume))
+        {
+            StartUI.Instance.Source.volume = musicVolumeBeforeDrift;
+        }
+        musicVolumeBeforeDrift = -1f;
     }
     private void OnTriggerEnter(Collider other)
     {
